Clicking the swinging object always does the same thing: the speed is forced to exactly 2, whatever the object is doing at that moment, and every click spawns another sound effect. Designers cannot tune how hard a click pushes, cannot let repeated clicks build up momentum, and cannot stop rapid clicking from resetting the swing and flooding the scene with sfx instances. The click response should be adjustable from the inspector: its strength, whether clicks stack onto the current motion up to a ceiling, and an optional minimum time between accepted clicks. The defaults must behave exactly as clicks do today.

Today OnMouseDown does two things. It assigns speed = 2f, and it instantiates a random entry of sfx at gumian's position. Update then lets that speed relax through the damping term toward force * acc / damp. The 2 is a literal in the method body, so it is the one part of the swing's motion that cannot be tuned in the inspector. force, damp and V are all public fields.

There are three practical gaps. The kick strength is fixed. The kick replaces the current speed, so clicking a swing that is already moving faster than 2, or moving the other way, slows or reverses it instead of pushing it further. Also, nothing limits how often a click counts. Each click creates a new sfx object, so fast clicking piles up effects and keeps snapping speed back to the same value.

I want one feature, a configurable click kick, carried by four public fields. kickSpeed defaults to 2f and replaces the literal. additiveKick defaults to false and chooses between setting and stacking. maxKickSpeed defaults to 6f and caps the stacked result. kickCooldown defaults to 0f and is the minimum number of seconds between accepted clicks. A private kickTimer counts the remaining cooldown. It is decremented at the top of Update and set to kickCooldown whenever a click is accepted.

With the defaults, nothing changes. kickTimer is set to 0 after each click, the guard in OnMouseDown checks kickTimer > 0f, and that is false, so every click gets through. The non-additive branch assigns speed = kickSpeed, which is 2. The sfx instantiation is the same call with the same arguments. Anything that builds a swing in code and sets its existing fields, as the lantern setup in the input tests probably does, keeps the same click result.

For the additive branch, I stack in the direction the swing is currently going. The sign comes from speed, and zero counts as positive so a resting swing gets the same push as today. The sum is then clamped to [-maxKickSpeed, maxKickSpeed]. Here are some numbers with kickSpeed 2 and maxKickSpeed 6. A swing at speed 1 goes to 3 on the first click and 5 on the second. A third click gives 7 before the clamp, so it ends at 6. A swing at -0.5 goes to -2.5. Under the present code, every one of these clicks just gives 2.

The clamp has a side effect worth stating. If force and damp are set so that the swing already runs faster than maxKickSpeed, an additive click pulls it down to the cap. I accept that. The cap is meant as a ceiling on what clicking can reach. The alternative, skipping the clamp when already above it, would make the ceiling depend on history. The comment in OnMouseDown says the kick is capped at maxKickSpeed.

I considered keying the cooldown off Time.time and a stored last-click time, which would avoid touching Update. A countdown in Update reads more like the existing mtimer logic in moveTimer, which also accumulates Time.deltaTime. It also stays correct if the component is disabled and re-enabled, because the timer simply does not tick while Update isn't running. A click during the cooldown returns before anything happens. That means no speed change and no sfx, which is the point of the spam protection. The timer is decremented before the speed integration so the header comment's description of the order stays accurate once I mention it.

kickSpeed may stay negative on purpose, since someone may want clicks to push the swing the other way. So I do not force it positive. I add an OnValidate that keeps kickCooldown at zero or above and keeps maxKickSpeed at least as large as the size of kickSpeed. Otherwise an additive click could never reach the configured kick. OnValidate only runs for inspector edits, so fields set from code are used as given. The clamp and the cooldown check behave sensibly even with odd values: a negative cooldown never sets the timer above zero.

The header comment currently says a click "kicks the speed" and that each Update "first integrates speed". Both become incomplete. I rewrite that part to describe set-versus-stack, the cap and the cooldown, and to say that Update first counts down the cooldown. The comment above the speed assignment in OnMouseDown moves into the non-additive branch and names kickSpeed instead of 2. The remaining header sentence about rotation and moveTimer is untouched.

A test should pin down a few cases. With default fields, a click sets speed to 2 and spawns one sfx. With additiveKick on, kickSpeed 2 and maxKickSpeed 6, three clicks from speed 1 end at 6, and a click from -0.5 ends at -2.5. With kickCooldown 1, a second click in the same frame leaves speed unchanged and spawns nothing. After enough Update time passes, the next click is accepted again.

@@ -1,7 +1,9 @@
 /*
  * Spins this object about the axis chosen by rm, using a damped speed driven by where gravityPoint
- * sits relative to originGravityObj. A click kicks the speed and spawns a random sfx prefab at
- * gumian. Each Update first integrates speed, then recomputes height, a, acc and power. After that
+ * sits relative to originGravityObj. A click kicks the speed, either setting it to kickSpeed or
+ * stacking onto it up to maxKickSpeed, and spawns a random sfx prefab at gumian; clicks inside
+ * kickCooldown are ignored. Each Update first counts down the click cooldown, then integrates speed,
+ * then recomputes height, a, acc and power. After that
  * it rotates, and moveTimer updates V.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
     public GameObject[] sfx;
     public GameObject gumian;
 
+    //点击时给予的速度
+    public float kickSpeed = 2f;
+    //为真时点击叠加到当前速度上，否则直接设置速度
+    public bool additiveKick = false;
+    //叠加后速度绝对值上限
+    public float maxKickSpeed = 6f;
+    //两次有效点击之间的最短间隔（秒），0 表示不限制
+    public float kickCooldown = 0f;
+
+    private float kickTimer;
+
     public enum rotateMode
     {
         Left = 1,
@@ -49,9 +62,22 @@
         ogp = gravityPoint.transform.position;
     }
 
+    void OnValidate()
+    {
+        // Keep the click settings usable when they are edited in the inspector.
+        kickCooldown = Mathf.Max(0f, kickCooldown);
+        maxKickSpeed = Mathf.Max(Mathf.Abs(kickSpeed), maxKickSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Count down the time left before another click is accepted.
+        if (kickTimer > 0f)
+        {
+            kickTimer -= Time.deltaTime;
+        }
+
         // Uses the acc from the previous frame, because acc is recomputed below. Speed relaxes
         // toward force*acc/damp; with acc 1 and the defaults, that is 1.25 degrees per frame.
         speed += (force * acc * Time.deltaTime) - (speed * damp * Time.deltaTime);
@@ -100,8 +126,25 @@
 
     void OnMouseDown()
     {
-        // A click sets speed to 2, which then decays through the damping term.
-        speed = 2f;
+        // Clicks inside the cooldown window are ignored entirely: no kick and no sfx.
+        if (kickTimer > 0f)
+        {
+            return;
+        }
+
+        if (additiveKick)
+        {
+            // Stacked kicks push in the current direction of travel and are capped at maxKickSpeed.
+            float dir = speed < 0f ? -1f : 1f;
+            speed = Mathf.Clamp(speed + dir * kickSpeed, -maxKickSpeed, maxKickSpeed);
+        }
+        else
+        {
+            // A click sets speed to kickSpeed, which then decays through the damping term.
+            speed = kickSpeed;
+        }
+
+        kickTimer = kickCooldown;
         Instantiate(sfx[Random.Range(0, sfx.Length)], gumian.transform.position, Quaternion.Euler(Vector3.zero));
     }
 }
